The selector outlives scene loads, but the event systems it switches may not. When a load brings in new ones, they are only switched if the pause state changes as well, except in the main menu. Loading from a paused game into another paused scene can leave the default system accepting input next to the Rewired one, or neither responding. We want any event system the selector starts working with to be brought into line with the current state straight away, including the very first pair. Main menu behaviour and ordinary pausing and unpausing should stay as they are.

The selector decides between two branches. The first turns the Rewired system on, and runs either in the main menu or when the game is paused and pausedStateEventSystemActive is still false. The second turns the default system back on, and runs when the game is not paused and the flag is true. Outside the main menu, then, the flag and the game state alone decide whether any component is touched.

The flag says which system was last switched on, but not which objects that was done to. The header says this object survives scene loads and finds both systems by name while its fields are empty. A system destroyed with its scene compares equal to null in Unity, so the field counts as empty and the lookup picks up the replacement. That replacement arrives with whatever enabled values its scene gave it, while the flag still describes the old pair. I infer that the systems probably live in scenes, since the lookup exists at all; which scenes carry them still has to be checked.

Take a paused game with the flag true, where a load brings in a new default object whose EventSystem is enabled, and the game is still paused when both systems are found. Under the present lines the first condition fails because the flag is already true, and the second fails because the game state is Paused. Nothing is switched, and the new EventSystem and OptionalMouseInputModule stay enabled alongside the Rewired components. Under the new lines usePausedSystem is true and equals the flag, but SystemsReplaced returns true, so both default components go to false and both Rewired ones to true.

The mirror case is an unpaused scene with the flag false and a new console object whose RewiredEventSystem is enabled. Today neither branch matches, so the two systems compete until the next pause and unpause. With the change, usePausedSystem is false, the new object is noticed, and the Rewired components go off while the default ones go on. The first pair after startup is handled the same way, because the remembered fields begin as null and so differ from any real object.

The simplest alternative is to set the components every frame everywhere, as the main menu does now. That would cure the stale state, but it would give up the once-per-change behaviour the header describes and override anything else that deliberately toggles these components during play. Resetting the flag on a scene load is no better: a single boolean can only mean paused or not paused, so neither value would trigger a switch in both states. Remembering the two objects that were last set answers exactly the question the flag cannot. It also covers someone assigning a different object to the public fields, which a check made only inside the lookup would miss.

I fold the two branches into one, because they differ only in the booleans they write. The wanted state is the main menu or GameState.Paused, and it is applied when it differs from the flag, when a system is new, or always in the main menu. I keep that last condition on purpose: the menu currently reasserts its choice each frame, and something else may depend on that. The main menu test still comes first in the expression, so KickStarter.stateHandler is not read there, just as now.

The order of writes matters a little, since enabling and disabling an EventSystem affects which one Unity regards as current. Both existing branches write the default system's two components first and the Rewired pair second, and the merged block does the same. The flag is also still written before any component, with the remembered objects beside it. If a component is missing, the resulting exception is therefore not repeated every frame outside the main menu. One difference remains: such a missing component can now surface as soon as the pair is found, rather than at the first pause.

The public fields keep their names and types, and the new ones are private, so nothing changes for code outside. SplashActivator activates the selector and the startup tests build one called "Selector"; neither needs to know about the remembered objects. The header sentence about switching once per change of state would become incomplete, so it has to mention replaced systems too.

A test should pin down the paused replacement: switch while paused, swap in a default object with enabled components, run another check without changing the state, and expect them to be off. The unpaused mirror deserves the same. A third case should disable a component by hand during unpaused play, with the same pair in place, and confirm it is left alone, which guards against sliding into setting everything each frame. Those cases probably need a way to stand in for the console check and the game state, which still has to be checked.

@@ -3,7 +3,8 @@
  * the main menu and while the game is paused. The object survives scene loads, finds both systems
  * by name while its fields are empty, and checks the game state every frame.
  * pausedStateEventSystemActive records which system is on, so outside the main menu each switch
- * happens once per change of state rather than every frame.
+ * happens once per change of state, and once for each newly found or assigned system, rather than
+ * every frame.
  */
 using Rewired.Integration.UnityUI;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public GameObject DefaultEventSystem;
 	public GameObject PausedStateEventSystem;
 	public bool pausedStateEventSystemActive;
+
+	// The objects the last switch was applied to; the flag alone cannot tell when a scene load
+	// has put new ones in their place.
+	private GameObject lastDefaultEventSystem;
+	private GameObject lastPausedStateEventSystem;
 
 	private void Awake()
 	{
@@ -35,7 +41,8 @@
 	private void FindGameSystems()
 	{
 		// Looks up by name only while a field is empty, so assigned or found objects are reused
-		// and a failed lookup is retried next frame.
+		// and a failed lookup is retried next frame. A system destroyed with its scene also counts
+		// as empty, so its replacement is picked up here.
 		if (this.DefaultEventSystem == null)
 		{
 			this.DefaultEventSystem = GameObject.Find("EventSystemOverride (Default)");
@@ -47,6 +54,13 @@
 		}
 	}
 
+	private bool SystemsReplaced()
+	{
+		// Also true before the first switch, when nothing has been remembered yet.
+		return this.DefaultEventSystem != this.lastDefaultEventSystem ||
+			this.PausedStateEventSystem != this.lastPausedStateEventSystem;
+	}
+
 	private void ForceEventSystem()
 	{
 		this.FindGameSystems();
@@ -55,26 +69,20 @@
 		if (this.DefaultEventSystem != null && this.PausedStateEventSystem != null)
 		{
 			// this isn't ideal, but we need another trigger - AC states don't change when a prompt dialog is displayed
-			if(SceneManager.GetActiveScene().name == "MainMenu" || 
-			  (SceneManager.GetActiveScene().name != "MainMenu" && KickStarter.stateHandler.gameState == GameState.Paused && !this.pausedStateEventSystemActive))
+			bool inMainMenu = SceneManager.GetActiveScene().name == "MainMenu";
+			bool usePausedSystem = inMainMenu || KickStarter.stateHandler.gameState == GameState.Paused;
+
+			// The main menu applies its choice every frame. Elsewhere the components are touched only
+			// when the wanted system changes or when a system has not been set up by a switch yet.
+			if (inMainMenu || usePausedSystem != this.pausedStateEventSystemActive || this.SystemsReplaced())
 			{
-                // In the main menu this branch is taken every frame whatever the flag, so the else
-                // branch never runs there.
-                this.pausedStateEventSystemActive = true;
-				this.DefaultEventSystem.transform.GetComponent<EventSystem>().enabled = false;
-				this.DefaultEventSystem.transform.GetComponent<OptionalMouseInputModule>().enabled = false;
-				this.PausedStateEventSystem.transform.GetComponent<RewiredEventSystem>().enabled = true;
-				this.PausedStateEventSystem.transform.GetComponent<RewiredStandaloneInputModule>().enabled = true;
-			}
-			else if(KickStarter.stateHandler.gameState != GameState.Paused && pausedStateEventSystemActive)
-			{
-                // Leaving pause restores the default system; the flag check makes this happen
-                // once, not on every unpaused frame.
-                this.pausedStateEventSystemActive = false;
-				this.DefaultEventSystem.transform.GetComponent<EventSystem>().enabled = true;
-				this.DefaultEventSystem.transform.GetComponent<OptionalMouseInputModule>().enabled = true;
-				this.PausedStateEventSystem.transform.GetComponent<RewiredEventSystem>().enabled = false;
-				this.PausedStateEventSystem.transform.GetComponent<RewiredStandaloneInputModule>().enabled = false;
+				this.pausedStateEventSystemActive = usePausedSystem;
+				this.lastDefaultEventSystem = this.DefaultEventSystem;
+				this.lastPausedStateEventSystem = this.PausedStateEventSystem;
+				this.DefaultEventSystem.transform.GetComponent<EventSystem>().enabled = !usePausedSystem;
+				this.DefaultEventSystem.transform.GetComponent<OptionalMouseInputModule>().enabled = !usePausedSystem;
+				this.PausedStateEventSystem.transform.GetComponent<RewiredEventSystem>().enabled = usePausedSystem;
+				this.PausedStateEventSystem.transform.GetComponent<RewiredStandaloneInputModule>().enabled = usePausedSystem;
 			}
 		}
 	}
